The category list view model keeps a short list of at most six categories next to the full list, but the view cannot tell when there are more categories than that short list shows, so it cannot offer a "see all" link at the right time. Two related gaps make the short list unreliable as well. When a collection is handed in, the short list stays empty. When the load runs a second time, the same categories are appended again. The view should get a bindable indication that more categories exist. The short list should always mirror the first six of the full list, on every path.

Today the view model fills two collections. CategoriesCollection is replaced wholesale with the fetched categories. CategoriesCollectionTruncated is created once in the constructor and then filled with Add inside the load handler, by a foreach that counts up to six. Nothing tells a binding whether the full list is longer than the truncated one. A page showing the six-item preview therefore has no way to show a "see all" entry only when it is meaningful.

There are also two places where the truncated list does not match the full list. In the constructor's else branch a supplied collection is assigned to CategoriesCollection and nothing else happens, so the truncated list stays empty even if the supplied collection holds ten categories. In the load handler the truncated list is never cleared before the loop. Suppose LoadExpertCategoriesCommand runs again, for example from a pull-to-refresh or a second Execute. Another six items are then appended to whatever is already there. Any "more" indicator derived only in the load handler would inherit both problems, so I want the indicator and the truncated list to come from one place.

I plan to move the truncation into a small private helper that takes the full collection. It clears CategoriesCollectionTruncated, adds the first few items in result order, and sets a new bindable HasMoreCategories property to whether the full collection's Count exceeds the limit. The load handler calls it right after assigning CategoriesCollection. The constructor's else branch calls it with the supplied collection. That way both paths produce the same shape of state, and a repeated load resets rather than accumulates.

I considered leaving the loop in place and just computing the flag after it. That keeps the supplied-collection path wrong, and it duplicates the counting logic once I add it to the constructor. I also considered replacing CategoriesCollectionTruncated with a new collection on each load instead of clearing it. The existing comment on the field explains that it is deliberately filled rather than replaced, so a binding sees item changes on one collection instead of a property change. I keep that design: Clear followed by Add raises collection-changed events on the same instance, which fits that intent. I update the comment to say the collection is cleared and refilled.

The number six appears as a literal in the loop condition. Since the helper now also needs it for the flag, I give it a name, TruncatedCategoriesLimit, as a private constant. That way the loop bound and the comparison cannot drift apart. The value stays six, so the preview's size does not change. The existing in-loop comment about items 1 to 6 and 7 to 10 stays accurate and moves with the loop.

Some examples. With ten fetched categories, today the truncated list holds the first six and nothing signals the other four. After the change it holds the same six and HasMoreCategories is true. With exactly six, the truncated list holds all six and the flag is false, because the comparison is strictly greater than the limit. With four, the truncated list holds four and the flag is false. Now a second load that returns the same ten: today the truncated list grows to twelve, with the first six appearing twice. After the change it holds six again.

For the supplied-collection path, constructing the view model with a collection of eight categories currently leaves the truncated list empty. After the change it holds the first six and the flag is true. In the constructor the helper is called only in the else branch, where the argument is known to be non-null, so it needs no null handling of its own. In the load handler, a null result from the service already throws inside the ObservableCollection constructor before the helper is reached. That exception lands in the existing catch. In that case the previous truncated list and flag are left as they were, which matches how CategoriesCollection itself is left untouched on failure.

The existing caller builds the view model with the parameterless form and sets Navigation. That keeps working unchanged, because the constructor signature does not change and the new property is additive. Clearing before refilling happens on the continuation of the awaited service call. In a Xamarin.Forms view model started from the UI thread that continuation is probably back on the UI thread, the same place where Add already runs today, so I introduce no new threading concern. The IsBusy guard and the ChangeCanExecute calls around the load are not touched.

The header comment of the class says a supplied collection is "shown as is and nothing is fetched". That stays true for fetching, but it should also mention that the truncated list and the new flag are derived from the supplied collection. I also mention there that the view is told whether more categories exist than the short list shows.

A test should pin down a few things. A supplied collection of eight yields six truncated items and HasMoreCategories true. A supplied collection of exactly six yields six items and false. Running the load twice against a fake service returning ten categories leaves exactly six truncated items, in result order, with the flag true. It should also check that PropertyChanged fires for HasMoreCategories, so bindings update when the load completes after the constructor has returned.

@@ -1,8 +1,10 @@
 /*
  * Loads the child categories of one fixed parent from the data service into a full list and a list
- * of at most six, and opens an experts page for a tapped category. When no collection is passed
- * in, the constructor creates its own data service and starts the load at once. When a collection
- * is passed, it is shown as is and nothing is fetched. Both commands share the IsBusy flag, so a
+ * of at most six, tells the view whether the full list holds more than the short one, and opens an
+ * experts page for a tapped category. When no collection is passed in, the constructor creates its
+ * own data service and starts the load at once. When a collection is passed, it is shown as is,
+ * the short list and the flag are derived from it, and nothing is fetched. Both commands share the
+ * IsBusy flag, so a
  * load and a redirect cannot overlap, and each refreshes its command's can-execute state when the
  * flag changes.
  */
@@ -26,16 +28,23 @@
     {
         ObservableCollection<Category> categoriesCollection;
         /// <summary>
-        /// Filled with Add rather than replaced, so a binding sees item changes on one collection
-        /// instead of a property change.
+        /// Cleared and refilled with Add rather than replaced, so a binding sees item changes on one
+        /// collection instead of a property change.
         /// </summary>
         ObservableCollection<Category> categoriesCollectionTruncated;
+        const int TruncatedCategoriesLimit = 6;
+        bool hasMoreCategories;
         readonly IDataService _DataService;
         BraroVan.classes.EventAggregator eventAggregator;
 
         public string Name { get { return "Categories"; } }
         public ObservableCollection<Category> CategoriesCollection { get => categoriesCollection; set { categoriesCollection = value; OnPropertyChanged("CategoriesCollection"); } }
         public ObservableCollection<Category> CategoriesCollectionTruncated { get => categoriesCollectionTruncated; set { categoriesCollectionTruncated = value; OnPropertyChanged("CategoriesCollectionTruncated"); } }
+        /// <summary>
+        /// True when the full list holds more categories than the truncated one shows, so the view
+        /// can offer a way to see them all.
+        /// </summary>
+        public bool HasMoreCategories { get => hasMoreCategories; set { hasMoreCategories = value; OnPropertyChanged("HasMoreCategories"); } }
 
         /// <summary>
         /// _DataService is only assigned on the null path, because a supplied collection needs no
@@ -56,6 +65,7 @@
             else
             {
                 CategoriesCollection = _categoriesCollection;
+                FillTruncatedCategories(_categoriesCollection);
             }
         }
 
@@ -82,17 +92,7 @@
             {
                 var categories = new ObservableCollection<Category>(await _DataService.GetCategoriesAdviceAsync(parentCategoryId));
                 CategoriesCollection = categories;
-                int CategoriesCount = 0;
-                foreach (var currentCategory in categories)
-                {
-                    // Only the first six categories in result order go into the truncated list.
-                    // With ten results, items 1 to 6 are added and items 7 to 10 are passed over.
-                    if (CategoriesCount < 6)
-                    {
-                        CategoriesCount += 1;
-                        CategoriesCollectionTruncated.Add(currentCategory);
-                    }
-                }                    
+                FillTruncatedCategories(categories);
             }
             catch (Exception exception)
             {                
@@ -105,6 +105,27 @@
                 IsBusy = false;
                 LoadExpertCategoriesCommand.ChangeCanExecute();
             }
+        }
+
+        /// <summary>
+        /// Refills the truncated list from the given categories and sets HasMoreCategories. The list
+        /// is cleared first, so a second load does not append the same categories again.
+        /// </summary>
+        void FillTruncatedCategories(ObservableCollection<Category> categories)
+        {
+            CategoriesCollectionTruncated.Clear();
+            int CategoriesCount = 0;
+            foreach (var currentCategory in categories)
+            {
+                // Only the first six categories in result order go into the truncated list.
+                // With ten results, items 1 to 6 are added and items 7 to 10 are passed over.
+                if (CategoriesCount < TruncatedCategoriesLimit)
+                {
+                    CategoriesCount += 1;
+                    CategoriesCollectionTruncated.Add(currentCategory);
+                }
+            }
+            HasMoreCategories = categories.Count > TruncatedCategoriesLimit;
         }
 
         Command redirectToExpertsCommand;
